When data is extracted from a chart series check, only the label-text checks put their current value into the value store themselves. The series type checks (spline, spline range, stacked area, stacked area 100) and the series color checks (stacked area, stacked area 100, stacked bar 100) verify strings too, but supply nothing of their own on extraction. A test author therefore cannot rely on getting a series type or color for use in a later step. Extracting from any of these checks should store the current value under the check's property name. The numeric checks stay as they are.

The header comment at the top states the present situation plainly: the label-text classes override ExtractData and put the current LabelText into a DescriptorValueStore under PropertyName. No other group of classes is mentioned there. The type and color classes are string descriptors just like the label-text ones, but they go from their constructors straight on to their other methods and never say what extraction should produce.

The cause is therefore an omission rather than a wrong expression. When a host asks a series type or color check to extract, the call lands on whatever the base descriptor does. I cannot settle from these classes what that is, and it still has to be checked. That the label-text group bothers to override the method tells me the inherited behaviour is probably not enough to deliver the value, and the two other string groups have the same need.

A concrete case makes the gap clear. Take a SplineSeriesTypeVerification built for a spline element with propertyName "ChartType", and suppose the wrapper reports "Spline". As the class stands, nothing in it adds an entry to the store on extraction, so whether a "ChartType" entry exists afterwards depends entirely on the base. With the override in place, the class itself calls Add with the key "ChartType" and the value "Spline", and a later step can look that up.

The color side behaves the same way. A StackedAreaSeriesColorVerification with propertyName "StackedAreaSeriesColorValue" on a series whose color reads "#FF1B9DDE" contributes nothing of its own today. Afterwards it stores "#FF1B9DDE" under "StackedAreaSeriesColorValue". The stacked area 100 and stacked bar 100 checks do the equivalent with StackedArea100SeriesColorValue and StackedBar100SeriesColorValue, since each wrapper names its color member after its own series kind.

I give each of the seven classes its own ExtractData override, which is the convention the header already describes for label text. Each override is a single statement: view ControlElement as the wrapper the constructor passes to the base, read the one string the class is about, and add it under PropertyName. Somebody who knows how the label-text checks extract will find nothing new to learn here.

Putting the behaviour into the shared string base descriptor is the obvious alternative, and it would save repetition. I decide against it because that base very probably serves controls well beyond charting, and changing what extraction means for all of them is a much larger step than this gap calls for. An intermediate base class for the chart series would be narrower, but it would change the inheritance of types whose DataContract names are written into saved data, and I do not want to touch anything near serialization for a one-line method.

I also consider having the override call GetValueByProperty with PropertyName. That would tie extraction to the same name lookup as verification, but the method returns object, and the store would then receive an untyped value where the label-text checks hand over the member directly. Reading the member keeps the static type intact and leaves GetValueByProperty as something only the base descriptor's own logic runs. The price is that the member name appears in two methods of each class, which is tolerable while each class deals with a single string.

The key deserves some thought. PropertyName is whatever the constructor received, so a type check made with "ChartType" stores under "ChartType". A check created with some other name would store the series type under that other name, but such a check is already broken: the header says an unlisted name makes the lookup throw InvalidOperationException. I see no reason to invent a fallback for it here.

Collisions are the other question about keys. A type check and a color check on the same series use different property names, so the two values sit side by side. Two type checks on different series would both use "ChartType", and what happens then is up to DescriptorValueStore. The label-text checks already face the same question with their own shared name, so I keep the same rule instead of creating a second key scheme that test authors would have to remember.

The wrapper type has to match the series kind in every class. The stacked area and stacked area 100 checks differ only by a suffix, both in the key string and in the wrapper, so this is the easiest place to slip. Each override must therefore use exactly the typeof argument in the constructor above it: ChartSeriesStackedArea for "stackedarea", ChartSeriesStackedArea100 for "stackedarea100", and likewise for the spline, spline range and stacked bar 100 classes.

I leave the numeric checks out on purpose. Their values are doubles, and whether the store should carry them raw or formatted is a separate decision that the string checks give no answer to. Since the header names the groups that override ExtractData, it has to be brought in line, and I let it say that the double-typed classes do not override it, so the boundary is explicit and not something to be guessed.

For existing callers the visible difference is limited to extraction. Constructors keep their signatures, keys and descriptions, and the contract names are untouched, so saved tests still load. I know that ChartSeriesStackedArea100Translator refers to StackedArea100SeriesTypeVerification through typeof, and that reference compiles and means the same as before. The dimensions check that ChartSeriesStackedBar100Translator refers to is numeric and does not change at all.

If the inherited method does turn out to store something already, the override replaces that behaviour, because I do not call the base version. I think that is right: calling it as well would risk adding the same key twice, and the outcome for a type or color check should be exactly one entry. It does mean the base implementation is worth a look before this goes in, to make sure it does no other work these checks depend on.

A test should construct each of the seven checks with its proper property name on a matching series element, run ExtractData against an empty store, and assert that the store holds the wrapper's current string under that name. The stacked area and stacked area 100 pairs merit separate cases with different values, so a swapped wrapper shows up. One more case should extract type and color from the same stacked area series into one store and find both entries. It is also worth changing the series color between construction and extraction, to pin down that the stored value is the current one and not the expected value passed to the constructor.

@@ -4,8 +4,9 @@
  * answers a property name by casting ControlElement to its wrapper and reading one member, and
  * throws InvalidOperationException for any name its switch does not list. Each also implements
  * IQuickTasks by returning a new array of quick-task objects named after the properties it reads.
- * The label-text classes also override ExtractData to put the current LabelText into a
- * DescriptorValueStore under PropertyName. Serialized data carries the RadChart-prefixed
+ * The label-text, series-type and color classes also override ExtractData to put the current
+ * string they check into a DescriptorValueStore under PropertyName. The double-typed classes do
+ * not override it. Serialized data carries the RadChart-prefixed
  * DataContract names, not the class names, so those names must stay fixed.
  */
 using System;
@@ -56,6 +57,19 @@
 			: base("spline", element, value, typeof(ChartSeriesSpline), propertyName, "Series type"){}
 
 		#endregion
+
+		#region ***Base Verification Methods***
+
+		/// <summary>
+		/// Stores the current ChartType under PropertyName, in the same way as the label-text
+		/// classes store LabelText.
+		/// </summary>
+		public override void ExtractData(IApplication hostApp, DescriptorValueStore dataStore)
+		{
+			dataStore.Add(this.PropertyName, this.ControlElement.As<ChartSeriesSpline>().ChartType);
+		}
+
+		#endregion
 		
 		
 		#region ***Methods***
@@ -116,6 +130,19 @@
 			: base("splinerange", element, value, typeof(ChartSeriesSplineRange), propertyName, "Series type"){}
 
 		#endregion
+
+		#region ***Base Verification Methods***
+
+		/// <summary>
+		/// Stores the current ChartType, read through ChartSeriesSplineRange, under
+		/// PropertyName.
+		/// </summary>
+		public override void ExtractData(IApplication hostApp, DescriptorValueStore dataStore)
+		{
+			dataStore.Add(this.PropertyName, this.ControlElement.As<ChartSeriesSplineRange>().ChartType);
+		}
+
+		#endregion
 		
 		
 		#region ***Methods***
@@ -166,6 +193,19 @@
 
 		public StackedArea100SeriesTypeVerification( FrameworkElement element, object value, string propertyName)
 			: base("stackedarea100", element, value, typeof(ChartSeriesStackedArea100), propertyName, "Series type"){}
+
+		#endregion
+
+		#region ***Base Verification Methods***
+
+		/// <summary>
+		/// Stores the current ChartType, read through ChartSeriesStackedArea100, under
+		/// PropertyName.
+		/// </summary>
+		public override void ExtractData(IApplication hostApp, DescriptorValueStore dataStore)
+		{
+			dataStore.Add(this.PropertyName, this.ControlElement.As<ChartSeriesStackedArea100>().ChartType);
+		}
 	
 		#endregion
 		
@@ -219,6 +259,19 @@
 
 		public StackedAreaSeriesTypeVerification( FrameworkElement element, object value, string propertyName)
 			: base("stackedarea", element, value, typeof(ChartSeriesStackedArea), propertyName, "Series type"){}
+
+		#endregion
+
+		#region ***Base Verification Methods***
+
+		/// <summary>
+		/// Stores the current ChartType, read through ChartSeriesStackedArea, under
+		/// PropertyName.
+		/// </summary>
+		public override void ExtractData(IApplication hostApp, DescriptorValueStore dataStore)
+		{
+			dataStore.Add(this.PropertyName, this.ControlElement.As<ChartSeriesStackedArea>().ChartType);
+		}
 	
 		#endregion
 		
@@ -752,6 +805,19 @@
             : base("stackedarea", element, value, typeof(ChartSeriesStackedArea), propertyName, "Stacked area series color") { }
         #endregion
 
+        #region ***Base Verification Methods***
+
+        /// <summary>
+        /// Stores the current StackedAreaSeriesColorValue under PropertyName, in the same way as
+        /// the label-text classes store LabelText.
+        /// </summary>
+        public override void ExtractData(IApplication hostApp, DescriptorValueStore dataStore)
+        {
+            dataStore.Add(this.PropertyName, this.ControlElement.As<ChartSeriesStackedArea>().StackedAreaSeriesColorValue);
+        }
+
+        #endregion
+
 
         #region ***Methods***
 
@@ -799,6 +865,18 @@
             : base("stackedarea100", element, value, typeof(ChartSeriesStackedArea100), propertyName, "Stacked area 100 series color") { }
         #endregion
 
+        #region ***Base Verification Methods***
+
+        /// <summary>
+        /// Stores the current StackedArea100SeriesColorValue under PropertyName.
+        /// </summary>
+        public override void ExtractData(IApplication hostApp, DescriptorValueStore dataStore)
+        {
+            dataStore.Add(this.PropertyName, this.ControlElement.As<ChartSeriesStackedArea100>().StackedArea100SeriesColorValue);
+        }
+
+        #endregion
+
 
         #region ***Methods***
 
@@ -844,6 +922,18 @@
             : base("stackedbar100", element, value, typeof(ChartSeriesStackedBar100), propertyName, "Stacked bar 100 series color") { }
         #endregion
 
+        #region ***Base Verification Methods***
+
+        /// <summary>
+        /// Stores the current StackedBar100SeriesColorValue under PropertyName.
+        /// </summary>
+        public override void ExtractData(IApplication hostApp, DescriptorValueStore dataStore)
+        {
+            dataStore.Add(this.PropertyName, this.ControlElement.As<ChartSeriesStackedBar100>().StackedBar100SeriesColorValue);
+        }
+
+        #endregion
+
 
         #region ***Methods***
 
